Stopping a following sound, or destroying the object that plays it, fails with an exception when the sound did play but its variation is already gone, for example during scene teardown. Both cases should finish quietly, because nothing is left to stop.

OnDestroy and the FOLLOW case of Stop use the same test before halting the sound: the handle must not be null and SoundPlayed must be true. Both then call Stop directly on ActingVariation. SoundPlayed only records that playback started; it says nothing about whether the variation still exists. The variation is probably a Unity component on an object with its own lifetime, and when a scene is unloaded nothing here guarantees that it outlives this object.

Take a handle with SoundPlayed true and ActingVariation null. Under the present lines the test passes and the call throws a NullReferenceException. If the variation has been destroyed rather than never set, the call probably ends in a MissingReferenceException once it touches the engine side. With the new condition both inputs fail the last comparison and the method simply returns. A handle with SoundPlayed true and a live variation still gets exactly one Stop call, and a null handle or SoundPlayed false still does nothing.

I want the rule in one private method that both places call, since two copies of a three-part condition could easily drift apart. A try/catch around the call would also silence the exception, but it would hide real faults raised inside the variation's own Stop. I also don't want a warning here: a variation that is already gone is an ordinary outcome of teardown, and a message would only add noise. Comparing with != null matters, because Unity's overload of that operator treats a destroyed object as null, whereas the ?. operator would bypass it.

The comment in OnDestroy describes which handles are touched, so that part moves to the new method and gains the missing case. A test should pin down that Stop in FOLLOW mode and destruction both complete without an exception after the variation has been destroyed, and that a live variation is still halted by each.

@@ -50,9 +50,17 @@
 
         void OnDestroy()
         {
-            // Stops the following sound so it does not outlive this object; only a handle whose
-            // sound was played is touched.
-            if (m_soundHandle != null && m_soundHandle.SoundPlayed)
+            // Stops the following sound so it does not outlive this object.
+            StopFollowSound();
+        }
+
+        /// <summary>
+        /// Stops the sound of the kept handle. Does nothing when no sound was played, or when its
+        /// variation is already gone, as can happen while a scene is being unloaded.
+        /// </summary>
+        private void StopFollowSound()
+        {
+            if (m_soundHandle != null && m_soundHandle.SoundPlayed && m_soundHandle.ActingVariation != null)
             {
                 m_soundHandle.ActingVariation.Stop();
             }
@@ -114,10 +122,7 @@
                     break;
 
                 case eType.FOLLOW:
-                    if (m_soundHandle != null && m_soundHandle.SoundPlayed)
-                    {
-                        m_soundHandle.ActingVariation.Stop();
-                    }
+                    StopFollowSound();
                     break;
             }
         }
